The hero enhancement popup puts the current enhance level next to the next one, but each row only shows the total bonus at that level. To see what a single step brings, the player has to subtract one number from another, and the skill bonus does not even grow at the same rate after level 9. Let the popup optionally show, on every next-level row, how much that step adds over the current level. It should be something we can switch on per popup in the Inspector, off by default, with today's texts unchanged while it is off.

The popup exists so a player can judge whether the next enhance level is worth it. CurrentValue writes the next-level labels, and each one is a base value in the light color followed by a yellow "+bonus". That bonus is the whole bonus accumulated up to that level, not what the step itself contributes. The figure the player actually wants is left as mental arithmetic across two columns.

The arithmetic is not obvious either. Hp and Att bonuses are rounded up through UpGradeValue, so equal steps in level do not give equal steps in the number. The SkillPer bonus grows by SkillPerAdd for the first nine levels and by half of that afterwards, and nothing in the text tells the player that the rate has dropped. The summary of CurrentValue also says that it fills mPer_2_Label on top of what AgoValue does, so for the second skill there is probably no current-level figure to subtract from at all.

Take a cap Hp of 192 going from level 2 to level 3. The current side computes 38.4 and shows +39, the next side computes 57.6 and shows +58. Today the next Hp label therefore ends in "[FFD40AFF] +58[-]" and stops there. With the option on, the same label carries on with "[7FFF00FF] (+19)[-]", which is exactly 58 minus 39.

The skill row shows the value of this even better. With SkillPer 30 and SkillPerAdd 2, going from level 9 to level 10 gives bonuses of 18 and 19, so the present next-level text is "[EAE5CFFF]30[-][FFD40AFF] +19%". With the option on it is followed by "[7FFF00FF] (+1%)[-]". One level earlier the bonuses are 16 and 18 and the gain reads (+2%), so the slowdown after level 9 becomes something the player can see.

The gain has to be the difference between the numbers the player sees, not a separately derived rate. If I took the Hp gain as a tenth of the cap stat and rounded that up, 192 would give 20 instead of 19, and the two columns would contradict the bracket. So I compute the bonus at the level and at the level below with the same function and subtract the results.

That is the reason for pulling the bonus formulas out. At the moment AgoValue and CurrentValue each hold their own copy of the stat scaling, the money formula and the SkillPer branch with its level 9 breakpoint. A gain computed inline would need each formula yet again for the level below. With StatBonus, MoneyBonus, SkillPerBonus and SkillPer2Bonus, both columns and the gain rest on one definition, and the explanatory comments with their worked examples sit beside the code they explain.

I considered having AgoValue hand its bonuses to CurrentValue, or keeping them in fields. That ties CurrentValue to being called after AgoValue, and it does nothing for the second skill if AgoValue does not compute that one. Asking for the bonus at _stroungLevel - 1 inside CurrentValue needs no shared state and costs a few multiplications and parses when the popup is filled, which is negligible.

The switch is a public bool, mShowGain, next to the label fields, because this class already takes its setup from public fields. It is false by default for a practical reason: the extra text makes every row longer, and whether the existing labels have room for it is a layout matter that still has to be checked in the scene. Popups already set up should keep the default, since they hold no saved value for the new field. The caller, which runs ShowHeroStrongValue(mIndex, mChangeCount), needs no change because the signature stays as it is.

With the option off, GainText returns an empty string, so the labels end exactly where they end today. The bonuses must not move either, so I keep the float steps in StatBonus in the same order as now: the level goes into a float, is multiplied by 0.1f, and then goes to UpGradeValue. Those products can land just above a whole number and round up by one, as the existing example of 190 at level 3 giving 58 records, and rearranging the multiplication could quietly change a displayed value. The money bonus still halves first and multiplies afterwards.

The lower bound needs a look because the gain asks for the level below. All the gain code sits under the existing _stroungLevel > 0 conditions, so the lowest level it can ask for is 0. There, the stat and money helpers give 0 and SkillPerBonus takes its plain multiplication branch and also gives 0. Going from level 0 to level 1, the bracket therefore repeats the full bonus, which is right because a level 0 hero has none.

A step can also bring nothing. A cap Att of 3 gives 0.3 and 0.6 at levels 1 and 2, both rounded up to 1, so the gain is 0 and the row shows (+0). I keep that visible instead of hiding it, since a step without benefit is just what the player should be told. Where SkillPer or SkillPer2 is "0", the row keeps its Text_1_119 text and gets no bracket, because there is no skill bonus to compare.

The SkillPer bonus is a float, and subtracting two floats can leave a tail: with a SkillPerAdd of 0.1, the step from 0.6 to 0.7 may print as something like 0.09999996. I format only that gain with "0.###", which hides the noise and still leaves room for a halved 0.25. The total next to it keeps its plain ToString(), so its text does not change. The other gains are integers and need no such care, and for that reason GainText takes ready text instead of a number.

For the markup, the money and skill labels leave their yellow tag open at the end. GainText opens its own color and closes it, which nests inside an open tag and works equally well after a closed one. That lets me append the gain without touching the existing tags, which matters for keeping the option-off output identical.

A test should first pin the option-off texts for both columns at levels 0, 1, 9, 10 and 12, since the formulas move even though their results should not. With the option on, it should check that the bracket equals the difference of the two bonuses for Hp, Att and money, that the SkillPer gain goes from 2 to 1 across level 9 for a SkillPerAdd of 2 while the SkillPer2 gain stays constant, and that a "0" skill row shows no bracket. What remains is a look at the popup itself with the option on, to see whether the longer rows fit.

@@ -27,6 +27,10 @@
 	public UILabel mPer_1_Label;
 	public UILabel mPer_2_Label;
 
+	// When set, each next-level label also shows what the step adds over the current level.
+	// Off by default, because the longer text needs room in the labels.
+	public bool mShowGain = false;
+
     public Dictionary<string, string> mXmlInfo = new Dictionary<string,string >();
 	
     public void ShowHeroStrongValue(int _index , int _strongLevel) 
@@ -95,14 +99,9 @@
 
 		if(_stroungLevel >0)
 		{
-            // Bonus is ceil(stat * level * 0.1) in float, as the hero's own stats are; at level 3
-            // and a cap Hp of 190 the product is just above 57, so it gives 58.
-            float _upLevel = _stroungLevel;
-            _upLevel *= 0.1f;
-            _strongHp = UpGradeValue(_strongHp,_upLevel);
-            _strongAtt = UpGradeValue(_strongAtt,_upLevel);
-			// Divides first: Money 15 at level 3 gives 7 * 3 = 21, not 22.
-			_strongMoney = (_strongMoney/2) * _stroungLevel;
+			_strongHp = StatBonus(_strongHp, _stroungLevel);
+			_strongAtt = StatBonus(_strongAtt, _stroungLevel);
+			_strongMoney = MoneyBonus(_strongMoney, _stroungLevel);
 
 			_hpStr += "[FFD40AFF] +" + _strongHp.ToString() + "[-]";
 			_attStr += "[FFD40AFF] +" + _strongAtt.ToString() + "[-]";
@@ -120,21 +119,7 @@
 		{
 			mAgoPer_1_Label.text =LO.UILabelString("Text_1_119");
 		}else if(_stroungLevel > 0){
-            float _addPer = float.Parse(mXmlInfo["SkillPerAdd"]);
-            // The skill bonus grows by SkillPerAdd for each of the first 9 levels and by half that
-            // after: SkillPerAdd 2 at level 12 gives 2*9 + 1*3 = 21, shown as "+21%".
-            if (_stroungLevel > 9)
-            {
-                float _per2= _addPer / 2;
-                _addPer *= 9;
-                _per2 *= (_stroungLevel - 9);
-
-                _addPer += _per2;
-            }
-            else
-            {
-                _addPer *= _stroungLevel;
-            }
+			float _addPer = SkillPerBonus(_stroungLevel);
 			mAgoPer_1_Label.text = "[EAE5CFFF]" +mXmlInfo["SkillPer"] + "[-][FFD40AFF] +" +  _addPer.ToString() + "%";
 		}else{
 			mAgoPer_1_Label.text = "[EAE5CFFF]" + mXmlInfo["SkillPer"] + "%";
@@ -145,6 +130,7 @@
     /// <summary>
     /// Writes the plain labels by the same rules as AgoValue for the next level, and also fills
     /// mPer_2_Label, where SkillPer2Add is integer and grows linearly with no change after level 9.
+    /// When mShowGain is set, every bonus is followed by its difference from the level below.
     /// </summary>
     void CurrentValue(int _stroungLevel, string _hp, string _att, string _money, int _strongHp, int _strongAtt, int _strongMoney) 
     {
@@ -153,49 +139,46 @@
 
 		if(_stroungLevel >0)
 		{
-            float _upLevel = _stroungLevel;
-            _upLevel *= 0.1f;
-            _strongHp = UpGradeValue(_strongHp, _upLevel);
-            _strongAtt = UpGradeValue(_strongAtt, _upLevel);
-			_strongMoney = (_strongMoney/2) * _stroungLevel;
-		
-			_hpStr += "[FFD40AFF] +" + _strongHp.ToString() + "[-]";
-			_attStr += "[FFD40AFF] +" + _strongAtt.ToString() + "[-]";
+			int _hpBonus = StatBonus(_strongHp, _stroungLevel);
+			int _hpGain = _hpBonus - StatBonus(_strongHp, _stroungLevel - 1);
+			int _attBonus = StatBonus(_strongAtt, _stroungLevel);
+			int _attGain = _attBonus - StatBonus(_strongAtt, _stroungLevel - 1);
+
+			_hpStr += "[FFD40AFF] +" + _hpBonus.ToString() + "[-]" + GainText(_hpGain.ToString());
+			_attStr += "[FFD40AFF] +" + _attBonus.ToString() + "[-]" + GainText(_attGain.ToString());
 		}
 
         mHpLabel.text = _hpStr;
         mAttLabel.text = _attStr;
         mMoneyLabel.text = "[EAE5CFFF]" + _money;
 		if(_stroungLevel >0 ){
-			mMoneyLabel.text += "[-][FFD40AFF] +" + _strongMoney.ToString();
+			int _moneyBonus = MoneyBonus(_strongMoney, _stroungLevel);
+			int _moneyGain = _moneyBonus - MoneyBonus(_strongMoney, _stroungLevel - 1);
+
+			mMoneyLabel.text += "[-][FFD40AFF] +" + _moneyBonus.ToString() + GainText(_moneyGain.ToString());
 		}
 
 		if(mXmlInfo["SkillPer"] == "0")
 		{
 			mPer_1_Label.text =LO.UILabelString("Text_1_119");
 		}else if(_stroungLevel > 0){
-			float _addPer = float.Parse(mXmlInfo["SkillPerAdd"]);
-			if(_stroungLevel >9){
-				float _per2 = _addPer /2 ;
-				_addPer = _addPer * 9;
-				_per2 = _per2 * (_stroungLevel - 9);
-
-				_addPer += _per2;
-			}else{
-				_addPer = _addPer * _stroungLevel;
-			}
-
-			mPer_1_Label.text = "[EAE5CFFF]" +mXmlInfo["SkillPer"] + "[-][FFD40AFF] +" +  _addPer.ToString() + "%";
+			float _addPer = SkillPerBonus(_stroungLevel);
+			float _perGain = _addPer - SkillPerBonus(_stroungLevel - 1);
+
+			// The format drops the float noise that the subtraction can leave, as in 0.7 - 0.6.
+			mPer_1_Label.text = "[EAE5CFFF]" +mXmlInfo["SkillPer"] + "[-][FFD40AFF] +" +  _addPer.ToString() + "%"
+				+ GainText(_perGain.ToString("0.###") + "%");
 		}
 
 		if(mXmlInfo["SkillPer2"] == "0")
 		{
 			mPer_2_Label.text =LO.UILabelString("Text_1_119");
 		}else if(_stroungLevel > 0){
-			int _addPer2 = int.Parse(mXmlInfo["SkillPer2Add"]);
-			_addPer2 = _addPer2 * _stroungLevel;
-			
-			mPer_2_Label.text = "[EAE5CFFF]" +mXmlInfo["SkillPer2"] + "[-][FFD40AFF] +" +  _addPer2.ToString() + "%";
+			int _addPer2 = SkillPer2Bonus(_stroungLevel);
+			int _perGain2 = _addPer2 - SkillPer2Bonus(_stroungLevel - 1);
+
+			mPer_2_Label.text = "[EAE5CFFF]" +mXmlInfo["SkillPer2"] + "[-][FFD40AFF] +" +  _addPer2.ToString() + "%"
+				+ GainText(_perGain2.ToString() + "%");
 		}
     }
 
@@ -229,4 +212,66 @@
         _value = (int)_resultValue;
         return _value;
     }
+
+    /// <summary>
+    /// Hp or Att bonus at an enhance level: ceil(stat * level * 0.1) in float, as the hero's own
+    /// stats are; at level 3 and a cap Hp of 190 the product is just above 57, so it gives 58.
+    /// </summary>
+    int StatBonus(int _stat, int _stroungLevel)
+    {
+        float _upLevel = _stroungLevel;
+        _upLevel *= 0.1f;
+        return UpGradeValue(_stat, _upLevel);
+    }
+
+    /// <summary>
+    /// Money bonus at an enhance level. Divides first: Money 15 at level 3 gives 7 * 3 = 21, not 22.
+    /// </summary>
+    int MoneyBonus(int _money, int _stroungLevel)
+    {
+        return (_money / 2) * _stroungLevel;
+    }
+
+    /// <summary>
+    /// The skill bonus grows by SkillPerAdd for each of the first 9 levels and by half that after:
+    /// SkillPerAdd 2 at level 12 gives 2*9 + 1*3 = 21, shown as "+21%".
+    /// </summary>
+    float SkillPerBonus(int _stroungLevel)
+    {
+        float _addPer = float.Parse(mXmlInfo["SkillPerAdd"]);
+        if (_stroungLevel > 9)
+        {
+            float _per2 = _addPer / 2;
+            _addPer *= 9;
+            _per2 *= (_stroungLevel - 9);
+
+            _addPer += _per2;
+        }
+        else
+        {
+            _addPer *= _stroungLevel;
+        }
+        return _addPer;
+    }
+
+    /// <summary>
+    /// Second skill bonus: SkillPer2Add for every level, with no change after level 9.
+    /// </summary>
+    int SkillPer2Bonus(int _stroungLevel)
+    {
+        return int.Parse(mXmlInfo["SkillPer2Add"]) * _stroungLevel;
+    }
+
+    /// <summary>
+    /// Returns the green " (+gain)" that follows a next-level bonus, or an empty string when
+    /// mShowGain is off. It closes its own color tag, so it can follow an open one.
+    /// </summary>
+    string GainText(string _gain)
+    {
+        if (!mShowGain)
+        {
+            return "";
+        }
+        return "[7FFF00FF] (+" + _gain + ")[-]";
+    }
 }
